When a map asks for a zoom level that a tile package does not list, the provider treats the level's ID as a position in the package and may hand back a tile from a completely different level. Such a request should come back as null, like any other missing tile, and every level the package does list should resolve to its own position, wherever it stands in the list. Callers also cannot find out what a package contains without reading tiles. They should be able to ask whether a given level is listed, and whether a given tile is present, using the same level, row and column they use to fetch tiles.

GetTileBytes takes a level that is an index into the schema's Levels, reads the LevelId there, and then has to turn that ID into the position the package uses. The variable num plays both roles: it starts as the LevelId and is overwritten with i when a LOD with the same LevelID turns up. If the loop ends without a match, nothing records that fact. num still holds the ID, and the rest of the method uses it as a position.

That is the cause of the problem. An ID and a position are different kinds of number that happen to share a type. In a package whose LODs start at ID 0 and run without gaps they coincide, so the mistake stays hidden. In a package that lists only some of the levels they do not, and a request for an unlisted level can land on a position that belongs to some other level.

Take a package whose LodInfos carry the LevelIDs 3, 4, 5 and 6, and a request whose schema level has LevelId 2. Today the loop finds no match, num stays 2, and position 2 is the LOD with LevelID 5. If that level has a bundle covering the row and column, the caller gets a tile drawn for level 5 in answer to a question about level 2. Under the new lines FindPackageLevel returns -1, FindIndexEntry returns null for a negative position, and GetTileBytes returns null.

A request for LevelId 5 in the same package gives position 2 before and after, provided NumLevelsToCache is at least 3. The packet division, the index lookup, the tile size check and the offset handling then receive the same values they receive now, so a tile that is fetched correctly today is fetched the same way.

There is a second way to miss. The present loop stops at NumLevelsToCache, not at the end of LodInfos. If that count were 2 in my example, the loop would look only at IDs 3 and 4, and a request for ID 5 would go on with position 5, past the end of a four-entry list. I want the search to cover every listed LOD, which gives position 2.

I considered keeping the count as the limit and returning null beyond it. That would be a regression for a package where a level past the count has an ID equal to its own position, because the leftover ID happens to be the right position there and the tile can be read today. Searching the whole list keeps that case working. A level that is listed but has no data still ends in null, because the lookup for its index file entry finds nothing. The first match still wins, so levels found inside the count keep their positions.

The map component passes its zoom, row and column to GetTileBytes and works with the byte array that comes back. Null is already a normal answer there: the method gives it for a negative row or column, for a missing index file entry and for an empty tile. Using null for an unlisted level therefore adds no new kind of result. An exception would be a poor fit, since zooming past a package's levels is ordinary use of a map.

The other half of the need is being able to ask. GetLevelsStr reports the package's LevelID values as text, while GetTileBytes wants a schema index, so the string does not tell a caller which arguments will work. I leave the string exactly as it is, because something may display or parse it, and add a summary saying that its IDs are not the level argument. HasLevel then answers the question in the terms the caller already holds.

HasTile goes one step further and answers for a single position. It follows the same route as GetTileBytes up to the size check and stops there: find the position, find the index entry, open the index file, compute the tile index, compare the size with zero. The size is already read before ReadIndexFile is called in the present code, so the check needs neither that call nor ReadPackageFile, and no tile data is loaded. The simpler route of calling GetTileBytes and comparing with null would read a whole image only to throw it away.

The two methods must not drift apart, so the parts that decide where a tile lives belong in shared helpers. FindPackageLevel owns the translation from schema level to position, with -1 for not listed. FindIndexEntry owns the check for negative values and the division by PacketSize. With a negative position handled there, GetTileBytes needs only one test, on the entry, where it now has the range test and the null test nested inside it. The limit 0xFFFFFFFF becomes NO_TILE_INDEX, because two methods now depend on it.

I keep the casts in the packet division as they stand. Row and column are cut to int before dividing, which is harmless for any realistic level, and changing that arithmetic has nothing to do with level lookup. For a row of 300 and a packet size of 128, the packet row is 2 both now and afterwards. I also keep the order in which the index file is opened before the tile index is computed, so the reader sees the same sequence of calls for a tile it can find.

Some behaviour stays deliberately untouched. A level outside the schema's own Levels still fails at the indexer, in GetTileBytes and in the two new methods alike, since that is a wrong argument and not a gap in the package. GetTileImage goes on returning null. I also do not add anything to the provider interface: the new queries concern tile packages, and other implementers would probably have to change if they became part of a shared contract.

I search the list on each call and do not build a table in Initialize. The list is one entry per level, so the walk is short, and the present code walks it on each call too. A table would be one more piece of state to keep in step with the reader, and it would make Initialize depend on the tile scheme at a point where it only constructs the reader.

A test should use a small package whose LevelIDs do not start at zero. It should pin down that an unlisted level gives null from GetTileBytes and false from HasLevel and HasTile, even where another level has a tile at the same row and column. A listed level should return the same bytes as before, and a level listed past NumLevelsToCache should resolve to its own position. For a present tile, an empty tile and a negative row, HasTile should be true exactly when GetTileBytes goes on to read the tile.

@@ -5,7 +5,8 @@
  * stream to a TilePackageReader. GetBounds and GetLevelsStr report the package's extent and levels
  * from the reader's tile scheme. GetTileBytes maps a schema level to the package's level index,
  * finds the bundle index for the packet holding the tile, and reads the tile bytes from the
- * bundle.
+ * bundle. A level that the package does not list has no tiles. HasLevel and HasTile answer what
+ * the package contains, for the same arguments, without reading any tile data.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,16 @@
 {
     public class TPKMapProvider : GalbeRoProvider,IDynamicProvider
     {
+        // Tile index values from here upwards mean that the package has no such tile.
+        private const long NO_TILE_INDEX = 0xFFFFFFFFL;
+
         //tpk文件所在路径
         private TPKMapProviderSetting _Setting;
         //tpk文件读取器
         private TilePackageReader TpkReader;
         /// <summary>
-        /// Parsed from conf.xml; GetTileBytes uses the caller's level as an index into its Levels.
+        /// Parsed from conf.xml; GetTileBytes, HasTile and HasLevel use the caller's level as an
+        /// index into its Levels.
         /// </summary>
         private ArcGISTilingSchema _TilingSchema;
         private PureProjection _Projection;
@@ -109,6 +114,10 @@
 
         }
 
+        /// <summary>
+        /// Describes the levels the package lists. The LevelID shown is the package's own number,
+        /// not the level argument of GetTileBytes; use HasLevel to test such an argument.
+        /// </summary>
         public string GetLevelsStr()
         {
             // Each level yields "LevelID : resolution  scale" with the resolution to 20 decimals,
@@ -116,46 +125,58 @@
             // join separator, so levels appear separated by blank lines.
             return string.Join(Environment.NewLine, this.TpkReader.TileScheme.LodInfos.Select(r => r.LevelID + " : " + r.Resolution.ToString("f20") + "  " + r.Scale + Environment.NewLine).ToList());
         }
+        /// <summary>
+        /// Whether the package lists the given level, which is an index into the schema's Levels.
+        /// A listed level may still lack tiles; HasTile answers for a single tile.
+        /// </summary>
+        public bool HasLevel(int level)
+        {
+            return this.FindPackageLevel(level) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the package holds a non-empty tile at the position. Only the bundle index is
+        /// consulted, not the tile data.
+        /// </summary>
+        public bool HasTile(int level, long row, long col)
+        {
+            int packageLevel = this.FindPackageLevel(level);
+            ZipEntry indexEntry = this.FindIndexEntry(packageLevel, row, col);
+            if (indexEntry == null)
+            {
+                return false;
+            }
+            var indexFile = this.TpkReader.GetIndexFile(indexEntry.Name);
+            long tileIndex = this.TpkReader.GetTileIndex(packageLevel, row, col, (int)this.TpkReader.TileScheme.PacketSize);
+            return tileIndex < NO_TILE_INDEX && indexFile.GetTileSize(tileIndex) > 0;
+        }
+
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
 
             return null;
         }
+        /// <summary>
+        /// Reads the bytes of a tile, or returns null if the package has no such tile. The level
+        /// is an index into the schema's Levels.
+        /// </summary>
         public byte[] GetTileBytes(int level, long row, long col)
         {
-            // Get the level ID
-            int num = (int)this._TilingSchema.Levels[level].LevelId;
-            // Compute the level index within the package
-            for (int i = 0; i < this.TpkReader.TileScheme.NumLevelsToCache; i++)
-            {
-                // If no package LOD has this LevelId, num keeps the LevelId itself and is used as
-                // the index.
-                if (this.TpkReader.TileScheme.LodInfos[i].LevelID == (long)num)
-                {
-                    num = i;
-                    break;
-                }
-            }
+            // Compute the level index within the package; -1 if the package does not list the
+            // level, for which no index file is found below
+            int packageLevel = this.FindPackageLevel(level);
             // The tile row and column count from the tiling scheme's origin, as the package's
             // bundles do
-            long num2 = row;
-            long num3 = col;
-            // A negative row or column returns null.
-            if (num2 >= 0L && num3 >= 0L)
-            {
-                /*Find the right package index file to retrieve the right tile pos. */
-                ZipEntry cacheIndFileEntry1 = this.TpkReader.FindCacheIndexFileEntry((int)num, (long)((int)num2 / (int)this.TpkReader.TileScheme.PacketSize), (long)((int)num3 / (int)this.TpkReader.TileScheme.PacketSize));
-                if (cacheIndFileEntry1 == null)
-                {
-                    return null;
-                }
-                var indexFile = this.TpkReader.GetIndexFile(cacheIndFileEntry1.Name);
+            ZipEntry indexEntry = this.FindIndexEntry(packageLevel, row, col);
+            if (indexEntry != null)
+            {
+                var indexFile = this.TpkReader.GetIndexFile(indexEntry.Name);
 
                 /*Get the file stream and read the tile in. */
-                long num6 = this.TpkReader.GetTileIndex(num, num2, num3, (int)this.TpkReader.TileScheme.PacketSize);
-                // 0xFFFFFFFF and larger index values mean there is no tile, and the method returns
-                // null.
-                if (num6 < 0xFFFFFFFFL)
+                long num6 = this.TpkReader.GetTileIndex(packageLevel, row, col, (int)this.TpkReader.TileScheme.PacketSize);
+                // NO_TILE_INDEX and larger index values mean there is no tile, and the method
+                // returns null.
+                if (num6 < NO_TILE_INDEX)
                 {
                     int num7 = indexFile.GetTileSize(num6); // Size of the tile
                     // A size of zero means an empty tile, so null is returned.
@@ -176,5 +197,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Translates a schema level into its position among the package's LODs, or -1 if the
+        /// package does not list it. The LevelId itself is never used as a position.
+        /// </summary>
+        private int FindPackageLevel(int level)
+        {
+            long levelId = (int)this._TilingSchema.Levels[level].LevelId;
+            int index = 0;
+            // Every listed LOD is searched, including any past NumLevelsToCache.
+            foreach (var lod in this.TpkReader.TileScheme.LodInfos)
+            {
+                if (lod.LevelID == levelId)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the index file of the bundle whose packet covers the tile. Returns null for a
+        /// negative package level, row or column, and if the package has no such bundle.
+        /// </summary>
+        private ZipEntry FindIndexEntry(int packageLevel, long row, long col)
+        {
+            if (packageLevel < 0 || row < 0L || col < 0L)
+            {
+                return null;
+            }
+            int packetSize = (int)this.TpkReader.TileScheme.PacketSize;
+            return this.TpkReader.FindCacheIndexFileEntry(packageLevel, (long)((int)row / packetSize), (long)((int)col / packetSize));
+        }
     }
 }
